Several launcher tests pass without proving what they claim. In the handshake-failure test, the check after the first `onReset` waits for the message box to be shown while it is still open, so it passes whether or not a retry happened. The patch tests count the GET requests but never check what ends up in the save folder. One test builds the "old" bundle twice and assumes both builds are identical. The tests should show the retry really ran, that patched bundles are saved byte for byte, and that unpatched ones are left alone.

The launcher tests lean heavily on the request list of the stub server. They check which paths were fetched, how often, and in what order. That is a good signal for "did the launcher decide to patch", but it says nothing about what the launcher did with the bytes it received. A launcher that downloads `lua/script.ab` and then fails to write it, or writes it to the wrong place, would still produce exactly the GET sequence the tests expect. The point of patching is the content of `save/2ab` afterwards, so that is what the tests should pin down.

The clearest gap is in `HandshakeFailureShowsTheMessageBoxAndReloadRetries`. The test waits until `msgBox.activeSelf`, checks the error text, sends `onReset`, and then waits again with `Host.RunUntil(() => msgBox.activeSelf, 10)`. Nothing has closed the box between those two waits, so the second condition already holds when the wait starts. The comment says "the handshake is tried again", but the assertion would be just as happy if `onReset` did nothing at all on a fresh install. The server is stopped at that point, so no request can be counted either. The only observable trace of a retry is the box going away and coming back.

To make this check meaningful, I first wait for the box to close after `onReset`, and only then wait for it to open again. I also compare the error text a second time. That way the second failure is shown to be the same handshake failure, not some other message. Later in the same test, a second `onReset` against a live server ends with `Assert.False(msgBox.activeSelf)`. That makes it likely that `onReset` hides the box before retrying, so waiting for `!msgBox.activeSelf` should succeed promptly. I give the first wait a message, "onReset did not retry", so a failure names the missing behaviour.

The same test ends with `Assert.Single(server.Requests, r => r.fields["a"] == "Account/Handshake")`. Elsewhere in the file, the handshake field is read only from POST requests, through `First(r => r.method == "POST").fields["a"]`. Here every request is indexed blindly. If the hand-over makes any GET, and one with no `a` field is probably recorded with an empty field map, the predicate could throw instead of counting. I restrict the predicate to POSTs, matching the other test. The assertion still demands exactly one handshake. It just no longer depends on what else the launcher fetches.

For the saved-bundle checks I want one small helper rather than repeating path building and byte comparison in five places. It combines `data`, `save/2ab` and the bundle's relative name. It first asserts that the file exists, with a message naming the file, then compares the bytes with `Assert.Equal`. The existence check matters because a missing file would otherwise surface as a `FileNotFoundException` from `File.ReadAllBytes`, which reads like a test bug rather than a launcher bug. I make it an instance method, because it uses `data` the way the test methods do.

In `PatchesTheChangedBundleThenHandsOverToTheGame`, the local setup writes the raw `core` and `oldScript` bytes into `save/2ab`, with CRCs computed from those same bytes. That suggests the launcher stores bundles verbatim, probably verifying them by CRC, so a downloaded bundle should land with exactly the server's bytes. After hand-over I assert two things: `0/core.ab` still holds `core`, and `lua/script.ab` now holds `script`. The first shows that skipping core really left it intact. The second shows the one GET for the script actually replaced the old copy. Today both could be wrong while every existing assertion passes. That includes `gameInit ran`, which the launcher could in principle have loaded straight from the downloaded bytes in memory.

`TheHandshakeAnswerDecidesWhetherToPatch` has a quieter weakness. The old bundle is built twice, once for the file written to `save/2ab/b.ab` and once for the `abInfos` entry. The entry's CRC and size come from the second build, while the file on disk is the first. The test therefore only works if `Bundle` is deterministic, and nothing says it is. If two builds ever differed, for example by an embedded timestamp, the local list would describe bytes that are not on disk. The "no patch" case would then be testing a corrupt local state. I build the old bundle once into `old` and use it for both, which is the pattern `PatchesTheChanged…` already follows with `oldScript`. Having `old` as a variable also lets me compare against it later.

With `old` available, the theory can state the on-disk outcome of each case. Take the first row, `profileExtra` "" and `gets` "". The handshake answers version 1 with no forcePatch, nothing is fetched, and `save/2ab/b.ab` must still equal `old`. Take the forcePatch row, where `gets` is "/android/abInfos.bytes /android/b.ab". The list and `b.ab` are fetched, and the saved file must now equal `b`. For the null row, the answer is "no json" and the parse error is shown. No patch happens, and the file must still be `old`. The rule is therefore "new bytes exactly when `gets` is non-empty", which I express as `gets != null && gets.Length > 0 ? b : old`. I did consider keying it on `profileExtra` containing "forcePatch". But `gets` already encodes "something was fetched", and tying the disk check to the same expectation keeps the two views consistent.

`AFailedDownloadShowsTheErrorAndReloadFetchesOnlyWhatIsMissing` gets the same treatment at its end. After `onReload`, the only GETs are the list and `b.ab`, and the game starts. I add checks that `a.ab` holds `a` and `b.ab` holds `b`. The `a.ab` check is the important one. The test's claim is that `a.ab` was "already downloaded" and therefore not requested again. That only makes sense if the first, failed pass kept `a.ab` on disk rather than discarding it along with the failed `b.ab`. Without the check, a launcher that skipped `a.ab` because of some in-memory state, while never saving it, would pass.

I deliberately do not assert the state of `save/2ab` in between, after the 404 but before `onReload`. Whether the launcher writes each bundle as it arrives or only commits after the whole batch is an implementation choice. Pinning it down would make the test stricter than the behaviour the test name describes. The final state after reload is what users depend on. Likewise, I do not try to read back the saved `abInfos.bytes`. Doing that would need a loading call on `abInfoManager` that this file never uses, and the bundle bytes already show whether the patch took effect.

Nothing here loosens an existing check. The request assertions other than the handshake count, the error texts, the version label and the hand-over flags all stay exactly as they are. The new assertions only add conditions that a correct launcher already satisfies, if it stores bundles verbatim under `save/2ab`, which is probably the case given how the tests seed that folder. The one behavioural assumption I add is in the failure test: that `onReset` closes the box before retrying. It is backed by the existing `Assert.False(msgBox.activeSelf)` after the second reset in that test.

Edge cases are mostly covered by the theory's three rows. The "no patch" and "parse failure" rows both expect `old`, which guards against a launcher that starts writing before it has a valid answer. The forcePatch row expects `b`, which guards against one that fetches but does not store. In the download test, the size of `b` differs from `a` ("a longer bundle"). That keeps the byte comparison from matching by accident, and it was presumably chosen for the size check in the list anyway.

@@ -22,6 +22,17 @@
             m.addInfo(f.file, new abInfo { abFile = f.file, crc = utils.crc(f.bytes), size = f.bytes.Length });
         }
         return m;
+    }
+
+    /// <summary>
+    /// Asserts that the bundle saved under save/2ab holds exactly the given bytes, so a patch is
+    /// checked by what ends up on disk and not only by what was requested.
+    /// </summary>
+    void Saved(string file, byte[] bytes)
+    {
+        var path = Path.Combine(data, "save/2ab", file);
+        Assert.True(File.Exists(path), "not saved: " + file);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -61,6 +72,9 @@
         Assert.Equal("Account/Handshake", server.Requests.First(r => r.method == "POST").fields["a"]);
         Assert.Equal("v1.0.2", Scene.Find("UIRoot/launcher/_lblVersion").GetComponent<UILabel>().text);
         Assert.Equal("2", GameMain.abVersion);
+        // The unchanged core is left as it was and the fetched script replaces the old one on disk.
+        Saved("0/core.ab", core);
+        Saved("lua/script.ab", script);
         Assert.True(Logged("gameInit ran"));
         // After hand-over gameUpdate runs once per frame, so a single Host.Frame adds exactly one
         // to frames.
@@ -88,7 +102,11 @@
         Assert.True(Host.RunUntil(() => msgBox.activeSelf, 10));
         Assert.Equal("can not do handshake. server: " + url, msgBox.transform.Find("lblError").GetComponent<UILabel>().text);
         ui.gameObject.SendMessage("onReset"); // fresh install: nothing downloaded yet, the handshake is tried again
+        // The box is still open at this point, so the retry shows only as the box closing while the
+        // handshake is tried again and opening once more when it fails.
+        Assert.True(Host.RunUntil(() => !msgBox.activeSelf, 10), "onReset did not retry");
         Assert.True(Host.RunUntil(() => msgBox.activeSelf, 10));
+        Assert.Equal("can not do handshake. server: " + url, msgBox.transform.Find("lblError").GetComponent<UILabel>().text);
 
         // Restarts on the same port so the profile's URL now answers, serving files from the data
         // folder's server directory.
@@ -102,7 +120,8 @@
             // server.
             Assert.True(Host.RunUntil(() => ui.gm.isInited(GameMain.INITFLAG_LOADAB), 10), "no hand-over after the retry");
             Assert.False(msgBox.activeSelf);
-            Assert.Single(server.Requests, r => r.fields["a"] == "Account/Handshake");
+            // Only POSTs carry the action field, so GETs made after hand-over are not counted.
+            Assert.Single(server.Requests, r => r.method == "POST" && r.fields["a"] == "Account/Handshake");
         } finally {
             server.Stop();
         }
@@ -304,8 +323,11 @@
         // version 2.
         abLoader.init("1res/", "2ab/", null, GameMain.CRYPT_KEY);
         var b = Bundle(("b.txt", "new"));
-        Write("save/2ab/b.ab", Bundle(("b.txt", "old")));
-        Infos("1", ("b.ab", Bundle(("b.txt", "old")))).save(Path.Combine(data, "save/2ab/abInfos.bytes"));
+        // One old bundle backs both the saved file and its entry, so the local crc and size describe
+        // the bytes on disk rather than those of a second build.
+        var old = Bundle(("b.txt", "old"));
+        Write("save/2ab/b.ab", old);
+        Infos("1", ("b.ab", old)).save(Path.Combine(data, "save/2ab/abInfos.bytes"));
         Write("server/android/b.ab", b);
         // The handshake and server list are written after Launch but before the first Host.Frame,
         // which is when the launcher starts reading them.
@@ -325,6 +347,9 @@
         Assert.Equal(gets != null, ui.gm.gameObject.activeSelf);
         if (gets == null) Assert.Equal("parse handshake data failed.", msgBox.transform.Find("lblError").GetComponent<UILabel>().text);
         else Assert.Equal(gets, string.Join(" ", server.Requests.Where(r => r.method == "GET").Select(r => r.path)));
+        // Only a patch that fetched b.ab replaces the local copy; without forcePatch, and after the
+        // parse error, the old bundle stays on disk.
+        Saved("b.ab", gets != null && gets.Length > 0 ? b : old);
     }
 
     [Fact]
@@ -355,5 +380,8 @@
         Assert.Equal(new[] { "/android/abInfos.bytes", "/android/b.ab" },
             server.Requests.Skip(before).Where(r => r.method == "GET").Select(r => r.path));
         Assert.Equal("v1.0.2", Scene.Find("UIRoot/launcher/_lblVersion").GetComponent<UILabel>().text);
+        // a.ab was kept from the failed pass rather than skipped, and b.ab now holds the served bytes.
+        Saved("a.ab", a);
+        Saved("b.ab", b);
     }
 }
